The hero star-up result panel can only be filled correctly once. It switches star images and skill slots on but never switches any off. If the same panel instance is shown again for another hero, for example from Lua or after a second upgrade, the result can be wrong. Extra stars from the earlier hero stay lit, and skill slots beyond the new model's skill count keep the old icons. Locked skills also keep a cover that an earlier unlocked skill hid.

The panel should be reusable: every call should leave the stars and skill slots showing only the current hero's state.

Today ShowPerUnlockPanel overwrites every text it touches: the name, the type, the four stat values and their gains, the skill name and the equipment hint. Each of those simply gets a new string, so a second call replaces whatever the first call wrote. The stars and the skill slots are different. The star loop runs from 1 to unit.StarNum and only ever calls SetActive(true) on ImgStar{i}, and the summary comment even says that none are switched off. The skill loop runs from 1 to unit.ModelClass.SkillNum, and only switches slots on, lights them or grays them.

That is fine for a freshly instantiated prefab where everything starts in its default state. The panel is exposed to Lua, though, and ShowPerUnlockPanel is a public method with nothing stopping it from being called twice on the same object. Once that happens, whatever the earlier call switched on stays on.

Take a concrete case. The first call is for a hero with StarNum 3 and the second for a hero with StarNum 2. The second loop only touches ImgStar1 and ImgStar2, so ImgStar3 is still active and the panel shows three stars for a two-star hero. Skills show the same leak. After a model with four skills, a model with three leaves Img_skill4 visible with the first hero's icon, because nothing in the present code ever hides a slot.

There is a dead branch that looks like it was meant to handle this. Inside the skill loop, the final else hides Img_skill{i}. The loop bound is i <= unit.ModelClass.SkillNum, and the middle branch tests exactly the same condition, so that else can never run. The intent seems to have been "hide slots this model does not have". Because it sits inside a loop that only visits slots the model does have, it cannot do that.

The third leak is the cover image. For an unlocked skill (i <= unit.SkillNum), the code switches the child called Image off. For a locked skill it grays the icon but never touches that child. Suppose the first hero had three unlocked skills, so the covers on slots 1 to 3 are now hidden. If the second hero has unlocked only one of three, slots 2 and 3 are grayed correctly but still have no cover. Since unlocked skills hide the cover, it is probably the lock overlay, and locked skills should show it.

I want each call to set every star and skill slot to a definite state rather than relying on what the prefab started with. I could destroy and re-instantiate the panel on every show, which is what Onclick_Close effectively forces today. That moves the burden onto every caller, including the Lua side, and it does not fix the dead branch. Resetting state inside the panel is the smaller and more honest fix.

For the stars I keep the existing on-loop exactly as it is, so a missing ImgStar child at or below StarNum still fails the same way it does now. After that loop, I walk upward from StarNum + 1 and switch each ImgStar child off until FindChild returns null. That way I need no hard-coded star count, and the prefab decides how many star slots exist. Using FindChild by name matches how the file already addresses these children. With the three-then-two example, the second call now lights ImgStar1 and ImgStar2, finds ImgStar3 and switches it off, then stops at the first missing name.

For the skills I apply the same idea. The loop over the model's skills stays, but it now sets the cover explicitly in both cases: off for unlocked, on for locked. After the loop, a second walk starts at ModelClass.SkillNum + 1 and hides every further Img_skill child until none is found. This replaces the unreachable else with code that actually does what it appears to have intended. In the four-then-three example, Img_skill4 is now hidden on the second call. In the covers example, slots 2 and 3 get their cover switched back on.

To keep ShowPerUnlockPanel readable I move the two blocks into private methods, RefreshStars(int) and RefreshSkills(UnitClass), and call them where the loops used to be. Inside the skill method I look up the Img_skill{i} transform once per iteration instead of calling FindChild on the same name three times. The calls on UIManager stay exactly as they are: static SetImage, SetImgLight and SetImgGray with the same arguments. The icon still comes from GetSkillModelClassByModelID using ArrSkill[i - 1].SkillID.

On a first show of a fresh prefab nothing visible should change. The stars up to StarNum are lit as before. Stars above StarNum are presumably already inactive in the prefab, so switching them off changes nothing. Lit skills behave exactly as before. The one difference on a first show is that locked skills now actively enable their cover. If the prefab already has the cover on by default, as it probably does, that is a no-op. Skill slots beyond the model's count were presumably hidden in the prefab and stay hidden. None of the public fields or the method signature change, so the Lua wrapper and the close-button test keep compiling and behaving as they do.

Several edge cases need care. If StarNum is 0, the on-loop does nothing and the off-loop starts at ImgStar1, which clears all stars; before, they were simply left alone. The arrname lookup with StarNum - 1 would already throw in that case, so this does not open a new path. If the prefab has no ImgStar child above StarNum, the off-loop exits at once. The upward walks both stop at the first gap in numbering. A prefab with, say, ImgStar1 to ImgStar5 and then a stray ImgStar7 would leave that stray one untouched, which I accept, since the file already assumes contiguous names.

Both summary comments have to change with this. The method summary must no longer claim that no stars are switched off; it should say the panel can be shown again for another hero. The comment over the skill code now belongs on the new method and must also mention hiding the extra slots and restoring the cover. A test should call ShowPerUnlockPanel twice on one panel, first with a three-star hero and then a two-star one, and assert that ImgStar3 is inactive afterwards. It should also cover a model with fewer skills on the second call, asserting that the surplus Img_skill slot is hidden and that the cover on a now-locked slot is active again.

@@ -1,6 +1,6 @@
 /*
  * Shows a hero's star-up result with old stats, gains, stars, skills and the equipment quality now
- * allowed.
+ * allowed. The same panel can be filled again for another hero; stars and skill slots are reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +51,9 @@
 	/// <summary>
 	/// num1 to num4 are the stats before the upgrade, and each gain is the current value minus
 	/// that, e.g. attack 120 with num1 100 shows "+20". The hero must be in dicMyBaseUnitList or
-	/// the lookup throws. Star images up to StarNum are switched on but none are switched off.
+	/// the lookup throws. Star images up to StarNum are switched on and any further ones are
+	/// switched off, and skill slots past the model's skill count are hidden, so the panel can be
+	/// shown again for another hero without leftovers from the previous call.
 	/// </summary>
 	public void ShowPerUnlockPanel(int iModelid,int num1,int num2,int num3,int num4)
 	{
@@ -82,37 +84,61 @@
 		Text_tishi.color = arrQualityColor [unit.StarNum];
 		global::UIManager.GetInstance().SetImage(Img_perFace, ImgPathName.UnitFace, "card_"+unit.ModelClass.IconID);
 		
-		for (int i = 1; i <= unit.StarNum; i++) {
+		RefreshStars(unit.StarNum);
+		
+		RefreshSkills(unit);
+		
+	}
+	
+	/// <summary>
+	/// Switches on ImgStar1 to ImgStar{starNum} under tfStart and switches off every further
+	/// ImgStar child, so stars lit for an earlier hero do not stay on.
+	/// </summary>
+	private void RefreshStars(int starNum)
+	{
+		for (int i = 1; i <= starNum; i++) {
 			
 			tfStart.FindChild("ImgStar"+i).gameObject.SetActive(true);
 			
 		}
 		
-		// Skills up to the unit's unlocked count are lit with their cover image hidden; the rest
-		// of the model's skills are grayed.
+		for (int i = starNum + 1; tfStart.FindChild("ImgStar"+i) != null; i++) {
+			
+			tfStart.FindChild("ImgStar"+i).gameObject.SetActive(false);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Skills up to the unit's unlocked count are lit with their cover image hidden; the rest of
+	/// the model's skills are grayed with their cover shown. Skill slots past the model's skill
+	/// count are hidden, so slots left from an earlier hero do not stay on.
+	/// </summary>
+	private void RefreshSkills(UnitClass unit)
+	{
 		for (int i = 1; i <= unit.ModelClass.SkillNum; i++) {
-			tfSkillImage.FindChild("Img_skill"+i).gameObject.SetActive(true);
-			GameObject go = tfSkillImage.FindChild("Img_skill"+i).FindChild("Img_icon"+i).gameObject;
+			Transform tfSkill = tfSkillImage.FindChild("Img_skill"+i);
+			tfSkill.gameObject.SetActive(true);
+			GameObject go = tfSkill.FindChild("Img_icon"+i).gameObject;
 			SkillModelClass skillModelClass =DataModelController.GetInstance().GetSkillModelClassByModelID (unit.ModelClass.ArrSkill [i - 1].SkillID);
 	        string str =skillModelClass.Icon;
 			if ( i <=unit.SkillNum) {
-				tfSkillImage.FindChild("Img_skill"+i).FindChild("Image").gameObject.SetActive(false) ;
+				tfSkill.FindChild("Image").gameObject.SetActive(false) ;
 				UIManager.SetImage(go.transform.GetComponent<Image>(),ImgPathName.Skills, str); 
 				
 				global::UIManager.SetImgLight (go.transform.GetComponent<Image>());
 				go.SetActive(true);
-			}else if(i <= unit.ModelClass.SkillNum)
-			{
-				
+			}else{
+				tfSkill.FindChild("Image").gameObject.SetActive(true) ;
 				UIManager.SetImage(go.transform.GetComponent<Image>(),ImgPathName.Skills, str); 
 
 			   global::UIManager.SetImgGray(go.transform.GetComponent<Image>());
 				go.SetActive(true);
-				
-			}else{
-				tfSkillImage.FindChild("Img_skill"+i).gameObject.SetActive(false);
 			}
 		}
 		
+		for (int i = unit.ModelClass.SkillNum + 1; tfSkillImage.FindChild("Img_skill"+i) != null; i++) {
+			tfSkillImage.FindChild("Img_skill"+i).gameObject.SetActive(false);
+		}
 	}
 }
